When the installer's database check fails, the user gets hard-to-read text. A wrong password, a locked account, a mistyped database name or an unreachable server all end up as the raw exception dump, stack trace included. A reachable database that lacks the product group's tables gets only a terse provider line, and so does a test query that times out. The check should explain the common Oracle failures in plain Greek, matching its success message, and still show the provider's own text. Failures that are not Oracle errors should keep today's full exception text.

CheckIfDatabaseExistsAndHasCorrectDB has two separate failure paths. If the test query fails, the inner catch puts ex.Message into the result. If building or opening the connection fails, the outer catch returns ex.ToString(). That second path is where the everyday installer mistakes land: wrong credentials, a wrong service name, a wrong host or port. The user then gets the exception type, the ORA or TNS text and a full stack trace. The success message is a short Greek sentence, so the failure output clashes with it and is hard to act on.

The inner path is only slightly better. The test query comes from Utils.BuildQueryPerProductGroup and probably reads tables specific to the product group. A schema belonging to another product, or an empty schema, therefore probably fails with ORA-00942 or ORA-00904. That is exactly the "wrong database" case the method's name promises to detect, yet the user sees only the bare provider line. A query that exceeds the command timeout is cancelled by the provider, which probably reports it as ORA-01013. Nothing in that text tells the user it was a timeout.

ODP.NET reports these conditions as OracleException, and its Number property holds the ORA code. This lets me classify failures without parsing message text, so I will switch on Number. I will add two private static helpers, DescribeQueryFailure for the inner catch and DescribeConnectionFailure for the outer one. Each returns a Greek explanation followed by the provider message in parentheses. Keeping the provider message matters because a support person still needs the real ORA code.

For the connection side I map these codes: 1017 (wrong username or password), 28000 (locked account), 28001 (expired password), 12154 and 12514 (service not found), 12541 (no listener), and 12170, 12543 and 12545 (server unreachable). An OracleException with any other number returns ex.Message alone, which drops the stack trace. An Oracle failure with an unmapped code is still an environment problem and not a bug, so the trace does not help the user. Any non-Oracle exception keeps ex.ToString() exactly as today, for example something thrown by Decrypt or by the connection string builder. Those really are unexpected, and the full text is useful there.

For the query side I map 942 and 904 to "the database does not contain the expected tables for the selected product group", and 1013 to a timeout message. Any other exception keeps ex.Message unchanged, so the inner path's current output stays for everything outside those three codes. The timeout message has to state the number of seconds. The value 9 is currently a literal inside the using block, so I will move it into a private const TestQueryTimeoutSeconds, use it for CommandTimeout, and reuse it in the message so the two cannot drift apart. The comment above CommandTimeout is updated to name the constant, and it still says 9 seconds.

I considered a single helper covering both paths. The two catches differ, though, in what they return for an unknown failure: ex.Message on the query path, ex.ToString() for non-Oracle errors on the connection path. The codes that matter also differ between the paths. Two small functions keep each catch's fallback obvious. A shared WithProviderMessage helper builds the "explanation (provider text)" form, so the format is defined in one place. I also considered matching on "ORA-" prefixes in the message, but Number is the provider's own structured field and does not depend on message wording or localisation.

Here is how two example inputs play out. With a wrong password, connection.Open probably throws OracleException with Number 1017. Today the result carries Result false and a Message that starts with the exception type name, then the ORA-01017 text, then the stack trace. Afterwards it carries Result false and "Λανθασμένο όνομα χρήστη ή κωδικός πρόσβασης για τη βάση δεδομένων. (" followed by the provider's ORA-01017 message and ")". With correct credentials against a schema that lacks the product tables, ExecuteScalar probably throws Number 942. Today the message is just the provider's ORA-00942 line. Afterwards it reads "Η βάση δεδομένων δεν περιέχει τους αναμενόμενους πίνακες για την επιλεγμένη ομάδα προϊόντων. (" plus that line and ")".

Some things stay as they are. Result is still successOperation, which remains false on every failure path. The success message is untouched. GetDBConnection still writes the connection string into appSettingsConfig before the connection is opened. The public surface of the class does not change, so the transient registration of IOracleServerAdmin keeps working. The comment in the inner catch currently says the outer catch returns the full exception text with stack trace. That will no longer be true for Oracle errors, so I will rewrite it, and add a comment at the outer catch stating the new split. The file header gains a sentence about the explained failures.

There are some edge cases. The same code could in theory appear on either path, but each helper only interprets codes that make sense for its stage. An unmapped code on the query path still returns ex.Message, as today. Nothing here touches the connection string format or the stored settings. The Greek texts are new strings that only the installer UI shows.

A test should pin down three things. Each mapped Number produces its explanation with the provider message appended in parentheses. An unmapped OracleException on the connection path yields ex.Message without a stack trace. A plain Exception on that path still yields ex.ToString(). OracleException has no convenient public constructor, so this is probably easiest to exercise against a real or containerised Oracle instance: use a wrong password, a wrong service name, and a schema without the product tables, then assert on the message prefixes.

@@ -2,7 +2,8 @@
  * Builds Oracle connections with the managed Oracle data provider and uses one to confirm that the
  * configured database answers the test query Utils.BuildQueryPerProductGroup returns for a product
  * group. GetDBConnection writes the connection string it builds back into the passed
- * AppSettingsConfig, so callers of the check receive it through the ref parameter.
+ * AppSettingsConfig, so callers of the check receive it through the ref parameter. When the check
+ * fails with a common Oracle error, the result explains it in Greek ahead of the provider's text.
  */
 using HR.API.Installer.Shared.Extension;
 using HR.API.Installer.Shared.Models;
@@ -15,6 +16,9 @@
 {
     public class OracleServerAdmin:IOracleServerAdmin
     {
+        /// <summary>Seconds the test query may run before the provider cancels it.</summary>
+        private const int TestQueryTimeoutSeconds = 9;
+
         /// <summary>
         /// Returns an unopened connection built from the values as given; the caller opens and
         /// disposes it.
@@ -48,6 +52,63 @@
             return new OracleConnection(oracleConnectionStringBuilder.ConnectionString);
         }
 
+        /// <summary>
+        /// Explains a failure of the test query: a missing table or column means the schema does
+        /// not belong to the product group, a cancellation means the timeout ran out.
+        /// </summary>
+        private static string DescribeQueryFailure(Exception ex)
+        {
+            if (ex is OracleException oracleException)
+            {
+                switch (oracleException.Number)
+                {
+                    case 942:
+                    case 904:
+                        return WithProviderMessage("Η βάση δεδομένων δεν περιέχει τους αναμενόμενους πίνακες για την επιλεγμένη ομάδα προϊόντων.", ex);
+                    case 1013:
+                        return WithProviderMessage("Το ερώτημα ελέγχου δεν ολοκληρώθηκε μέσα σε " + TestQueryTimeoutSeconds + " δευτερόλεπτα.", ex);
+                }
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Explains a failure to open the connection. Oracle errors come back without a stack
+        /// trace; any other exception keeps its full text.
+        /// </summary>
+        private static string DescribeConnectionFailure(Exception ex)
+        {
+            if (ex is OracleException oracleException)
+            {
+                switch (oracleException.Number)
+                {
+                    case 1017:
+                        return WithProviderMessage("Λανθασμένο όνομα χρήστη ή κωδικός πρόσβασης για τη βάση δεδομένων.", ex);
+                    case 28000:
+                        return WithProviderMessage("Ο λογαριασμός χρήστη της βάσης δεδομένων είναι κλειδωμένος.", ex);
+                    case 28001:
+                        return WithProviderMessage("Ο κωδικός πρόσβασης του χρήστη της βάσης δεδομένων έχει λήξει.", ex);
+                    case 12154:
+                    case 12514:
+                        return WithProviderMessage("Η βάση δεδομένων δεν βρέθηκε στον διακομιστή. Ελέγξτε το όνομα της βάσης δεδομένων.", ex);
+                    case 12541:
+                        return WithProviderMessage("Δεν βρέθηκε listener στον διακομιστή. Ελέγξτε τη διεύθυνση και τη θύρα του διακομιστή.", ex);
+                    case 12170:
+                    case 12543:
+                    case 12545:
+                        return WithProviderMessage("Ο διακομιστής της βάσης δεδομένων δεν είναι προσβάσιμος.", ex);
+                    default:
+                        return ex.Message;
+                }
+            }
+            return ex.ToString();
+        }
+
+        private static string WithProviderMessage(string explanation, Exception ex)
+        {
+            return explanation + " (" + ex.Message + ")";
+        }
+
         public ResultData CheckIfDatabaseExistsAndHasCorrectDB(ProductGroup productGroup, ref AppSettingsConfig appSettingsConfig)
         {
             string sqlQueryForTest = Utils.BuildQueryPerProductGroup(productGroup);
@@ -60,8 +121,8 @@
                     connection.Open();
                     using (IDbCommand cmd = connection.CreateCommand())
                     {
-                        // The test query is given 9 seconds before it times out.
-                        cmd.CommandTimeout = 9;
+                        // The test query is given TestQueryTimeoutSeconds (9) seconds before it times out.
+                        cmd.CommandTimeout = TestQueryTimeoutSeconds;
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = sqlQueryForTest;
                         string message = "Επιτυχής σύνδεση με την βάση δεδομένων.";
@@ -73,10 +134,10 @@
                         catch (Exception ex)
                         {
                             successOperation = false;
-                            // A failing query keeps the provider's message. A failure to build or
-                            // open the connection goes to the outer catch instead, which returns
-                            // the full exception text, stack trace included.
-                            message = ex.Message;
+                            // A failing query keeps the provider's message, preceded by an
+                            // explanation when the error shows a missing schema or a timeout. A
+                            // failure to build or open the connection goes to the outer catch.
+                            message = DescribeQueryFailure(ex);
                         }
                         return new ResultData { Result = successOperation, Message = message };
                     }
@@ -84,7 +145,9 @@
             }
             catch (Exception ex)
             {
-                return new ResultData { Result = successOperation, Message = ex.ToString() };
+                // Oracle errors come back explained and without a stack trace; any other
+                // exception keeps its full text.
+                return new ResultData { Result = successOperation, Message = DescribeConnectionFailure(ex) };
             }
         }
     }
